The keyboard tests build their test fixtures by hand in every test that needs a real window. One test carries a long activation loop inline. Two other tests repeat the same five lines that create and show a host form and then show the keyboard over it. A plain sequence of key presses is also spelled out one call per line. This repetition hides what each test is actually checking. It also means a change to window setup, such as the activation wait, would have to be made in several places. The tests should read as setup plus assertions, with every check unchanged.

Three tests need real windows. The typing test creates a host form and adds a text box to it. It then shows the form and runs a loop of up to 100 rounds, each activating the host, pumping messages and sleeping 50 ms, until Form.ActiveForm is the host. The double-click test and the placement test each run the same five lines: create a Form, show it, create a Keyboard, show the keyboard with the host as owner, then call Application.DoEvents. Finally, the typing test presses four keys with four separate Press calls before reading the box.

The cause is that the file has helpers for reaching and pressing a single key, but none for the window fixtures. Each test that needs a window rebuilds that environment from scratch. The activation loop is the clearest case. It exists because Mono's SendKeys only types into the active form. That is a property of the test environment, not of the typing test, yet its explanation and its timing budget sit in the middle of that test body.

I want small static helpers next to Key and Press, so that each test body shows only what it asserts. The first is ShowHost(params Control[] controls). It adds the given controls to a new form with Controls.AddRange and then shows the form. Adding before showing matches the typing test's current order, because the box is added first. The second is WaitUntilActive(Form host), which holds the activation loop unchanged: the same bound of 100, the same 50 ms sleep, the same condition, and the same comment about giving up after about five seconds. The third is ShowKeyboard(Form owner). It creates a Keyboard, shows it owned by the host, pumps messages and returns it. The last is PressAll(Keyboard, params string[]), which presses the named keys in order.

I considered folding the activation wait into ShowHost, perhaps behind a flag. That would tie two separate concerns together, because only the typing test needs an active host. The double-click and placement tests never wait today. Making them wait would add up to five seconds to each run in an unfocused environment, and it would change what they exercise. So activation stays a separate call that only the typing test makes.

I also considered overloading Press with a params array instead of adding a new name. C# would still pick the single-string overload for one name, because the normal form beats the expanded form. But a reader seeing Press(keyboard, "a", "b") next to Press(keyboard, "a") would have to stop and think about which overload runs. A separate PressAll name is clearer. Helpers for Value or State were another option, but the file compares them in ways that rely on their declared types. A wrapper would save little and would fix a return type I would rather not restate.

Ownership and disposal must not change. The tests currently write `using var host = new Form();` and `using var keyboard = new Keyboard();`. After the change they become `using var host = ShowHost(box);` and `using var keyboard = ShowKeyboard(host);`, so both objects are still disposed at the end of the test, in reverse order. The keyboard is still shown with the host as its owner. That matters for the double-click test, which asserts that the owner is hidden too. The DoEvents after showing is kept inside ShowKeyboard, so the placement test still reads Top and Left only after the load handler has run.

Here is an example for the typing test. Today the host is shown and the loop runs until ActiveForm equals the host or i reaches 100. The keyboard, with FocusedControl set to the box, then receives clicks on key_top_1, key_top_2, key_space and key_top_3. The expected letters and digits are "top1shifttop2top3shift". Afterwards, ShowHost(box) adds and shows the box. WaitUntilActive runs the identical loop. PressAll clicks the same four names in the same order, and the assertion is untouched, so the outcome is the same string.

For the placement test, the keyboard is still shown over a visible host and messages are pumped once. If the primary screen is 1920 by 1080 and the keyboard is 800 wide and 300 high, the expected Top is still 780 and the expected Left is still (1920 − 800) / 2 = 560. Both come from assertions I leave exactly as they are.

Some comments need to move. "Mono's SendKeys types only into the active form…" moves onto WaitUntilActive, because it explains that helper. The five-second comment moves into its loop. The comment on the expected text and "Pumping messages…" stay where they are, since they still describe the lines that follow them. No check is dropped or loosened, no test is renamed, and nothing outside this file calls these private static helpers.

Nothing in the Keyboard class changes, so no new test case is needed. The existing seven tests pin down the behaviour, and the refactoring is correct if every one of them still asserts exactly what it did before. The remaining drag test keeps its inline Events.Raise calls. Its three phases differ in which handler runs and what is expected, so folding them would obscure the test rather than clarify it.

@@ -18,14 +18,25 @@
 
     static void Press(Keyboard keyboard, string name) => Events.Click(Key(keyboard, name));
 
-    [Fact]
-    public void KeysTypeTheirValueIntoTheFocusedControl()
+    // Presses the named keys one after another, in the order given.
+    static void PressAll(Keyboard keyboard, params string[] names)
     {
-        using var host = new Form();
-        var box = new TextBox();
-        host.Controls.Add(box);
+        foreach (var name in names)
+            Press(keyboard, name);
+    }
+
+    // Adds the given controls to a new form and then shows it.
+    static Form ShowHost(params Control[] controls)
+    {
+        var host = new Form();
+        host.Controls.AddRange(controls);
         host.Show();
-        // Mono's SendKeys types only into the active form, which the window manager may not have made it yet.
+        return host;
+    }
+
+    // Mono's SendKeys types only into the active form, which the window manager may not have made it yet.
+    static void WaitUntilActive(Form host)
+    {
         for (int i = 0; i < 100 && Form.ActiveForm != host; i++)
         {
             // This makes at most 100 rounds of 50 ms, about five seconds, and then goes on even if
@@ -34,15 +45,29 @@
             Application.DoEvents();
             System.Threading.Thread.Sleep(50);
         }
+    }
+
+    // Shows a new keyboard owned by the host and pumps messages so that its load has run.
+    static Keyboard ShowKeyboard(Form owner)
+    {
+        var keyboard = new Keyboard();
+        keyboard.Show(owner);
+        Application.DoEvents();
+        return keyboard;
+    }
+
+    [Fact]
+    public void KeysTypeTheirValueIntoTheFocusedControl()
+    {
+        var box = new TextBox();
+        using var host = ShowHost(box);
+        WaitUntilActive(host);
         // Setting FocusedControl arms shift, so the first key types its shifted value.
         using var keyboard = new Keyboard { FocusedControl = box };
 
         // The expected text shows top 1 typed shifted, top 2 plain, and top 3 shifted again after
         // the space.
-        Press(keyboard, "key_top_1");
-        Press(keyboard, "key_top_2");
-        Press(keyboard, "key_space");
-        Press(keyboard, "key_top_3");
+        PressAll(keyboard, "key_top_1", "key_top_2", "key_space", "key_top_3");
         // Pumping messages lets the keystrokes reach the box before it is read.
         Application.DoEvents();
 
@@ -146,11 +171,8 @@
     [Fact]
     public void DoubleClickOnTheCloseKeyClosesTheForms()
     {
-        using var host = new Form();
-        host.Show();
-        using var keyboard = new Keyboard();
-        keyboard.Show(host);
-        Application.DoEvents();
+        using var host = ShowHost();
+        using var keyboard = ShowKeyboard(host);
 
         // A double-click hides both the keyboard and its owner.
         Events.Raise(Key(keyboard, "key_close"), "OnDoubleClick", EventArgs.Empty);
@@ -163,11 +185,8 @@
     [Fact]
     public void LoadPlacesTheKeyboardAtTheBottomCentreOfThePrimaryScreen()
     {
-        using var host = new Form();
-        host.Show();
-        using var keyboard = new Keyboard();
-        keyboard.Show(host);
-        Application.DoEvents();
+        using var host = ShowHost();
+        using var keyboard = ShowKeyboard(host);
 
         // The bottom edge sits flush with the primary screen, and the left edge is centred using
         // integer division.
